Signing with a certificate fails whenever its private key lives in a CNG key storage provider rather than a legacy CryptoAPI one. SignDataSHA512RSA returns null for such keys, so callers cannot sign at all. This includes certificates imported into the modern software key store and many smart cards exposed only through CNG. Such certificates should sign with SHA-512 and the same PKCS#1 v1.5 signature format the CryptoAPI paths produce. The PIN hint should still be reported. The existing CryptoAPI behaviour must stay exactly as it is.

Today SignDataSHA512RSA asks the certificate for its RSA private key and immediately casts the result to RSACryptoServiceProvider. If the cast yields null it sets requiresPin to false and returns null. The doc comment says this outright: it returns null when the key is not a CryptoAPI RSA key. On current .NET, GetRSAPrivateKey hands back whatever algorithm object matches where the key is stored. For a key held by a CNG key storage provider it returns an RSACng, not an RSACryptoServiceProvider. So any certificate whose key was imported into a CNG provider is treated as if it had no usable private key. So is any certificate on a smart card reached through a CNG key storage provider.

That is a real gap rather than a deliberate refusal. Everything else in the class handles such certificates fine. FindAuthenticationCertificates only checks HasPrivateKey, the UPN and the client-authentication usage, so it will happily offer a CNG-backed certificate to the user. The failure only appears when the user tries to sign with it, and then it looks exactly like "no key". The caller probably cannot tell this apart from a cancelled operation.

The existing CryptoAPI logic has three branches. The first handles providers listed in CryptographicProvidersWithSHA512Support: the key object signs directly with the SHA512OID. The second handles a key without a container name. It exports the private parameters into a fresh ephemeral provider and signs there, logging and returning null with requiresPin reset to false if the export fails. The third reopens the same container by name and key number through the default provider type, with PersistKeyInCsp set so that disposal does not delete the stored key. All of this exists because older CryptoAPI providers cannot compute SHA-512 signatures on their own key handle. CNG has no such limitation: the key storage provider that owns the key can sign with SHA-512 directly.

So the CNG branch should be simple. Call SignData on the RSACng with HashAlgorithmName.SHA512 and RSASignaturePadding.Pkcs1. Nothing is copied or reopened. The padding choice matters. RSACryptoServiceProvider.SignData with an OID always produces a PKCS#1 v1.5 signature, so picking Pkcs1 keeps the output format identical across both key kinds. Whoever verifies these signatures, probably a server, sees no difference. PSS would be a silent protocol change and is out of the question.

I considered a broader fallback: sign with any RSA that is not an RSACryptoServiceProvider through the generic RSA.SignData. That would also catch implementations other than CNG, but this class is tied to Windows certificate stores throughout, and the PIN hint needs provider-specific information. A generic fallback would have to invent a requiresPin value. So anything that is neither RSACryptoServiceProvider nor RSACng keeps returning null with requiresPin false, exactly as now.

The PIN hint needs a CNG counterpart. For CryptoAPI keys it is `!keyInfo.Accessible || keyInfo.Protected`. The closest CNG notion is the key's UI policy: a CngKey exposes UIPolicy, whose ProtectionLevel is None for keys that never prompt. I treat any level other than None as requiring a PIN. If reading the policy itself throws a CryptographicException, I treat the key as requiring a PIN. That mirrors how an inaccessible CryptoAPI container already counts as needing one. It is the conservative answer: at worst the caller shows a prompt hint that was not needed.

The CNG signing call can fail too. The user may cancel a provider prompt, or the card may be absent. The copy branch already catches CryptographicException, logs "Failed sign data with given certificate" and returns null, so I follow that pattern. I do not reset requiresPin to false on CNG failure, though. The copy branch resets it because an export failure says nothing about a PIN. A CNG signing failure on a protected key may well be a PIN problem, so the value read from the UI policy is more useful to the caller as it stands.

Adding a third kind of key to a method that already has three nested branches would make it hard to read. So I am restructuring it. SignDataSHA512RSA becomes a small dispatcher: get the RSA private key, hand an RSACryptoServiceProvider to a CryptoAPI helper, hand an RSACng to a CNG helper, and otherwise return null. The CryptoAPI helper keeps the provider-list check and the PIN computation unchanged. It delegates the copy branch and the reopen branch to their own helpers. The dispatcher's using block still owns the RSA object, so every helper runs while the original key is alive, as the inline code did. The reopened RSACryptoServiceProvider keeps PersistKeyInCsp set to true, and the ephemeral provider still lives in its own using. The copy helper signals failure by returning null, and the caller then resets requiresPin to false, preserving the old result exactly. A successful SignData never returns null, so null reliably means the export failed.

The null-key case must behave as before. GetRSAPrivateKey returns null for a certificate without a private key. A using over a null reference is legal. Both type tests then fail, and the method returns null with requiresPin false, the same as the old cast-to-null path. Exceptions from the listed-provider branch and the reopen branch still propagate uncaught, as they do today. I am not widening error handling there.

Several comments have to follow the code. The SHA512OID summary says it is passed to every SignData call below, which stops being true once the CNG call takes the hash by HashAlgorithmName. The summary on CryptographicProvidersWithSHA512Support should say these are CryptoAPI providers and that CNG keys never consult the list. The file header describes SignDataSHA512RSA as going only through CryptoAPI provider paths, and it needs the CNG case. The method's own doc comment needs its null conditions and PIN rule restated for both key kinds.

Take a certificate whose key sits in the "Microsoft Enhanced RSA and AES Cryptographic Provider". Today GetRSAPrivateKey yields an RSACryptoServiceProvider whose provider is listed, so it signs directly, and requiresPin reflects Accessible and Protected. After the change the dispatcher routes it to the CryptoAPI helper. It hits the same listed-provider check and produces byte-for-byte the same signature, since PKCS#1 v1.5 is deterministic.

Now take a certificate created with an RSACng key whose UI policy has ProtectionLevel None. Today the cast gives null, so the result is null with requiresPin false. After the change the result is a SHA-512 PKCS#1 v1.5 signature that verifies against the certificate's public key, and requiresPin is false. If the same key had a ProtectionLevel of ProtectionRequired, the signature would be produced or the prompt failure logged, and requiresPin would be true either way.

A test should create a self-signed certificate backed by an RSACng key. It should assert that SignDataSHA512RSA returns non-null bytes that the certificate's public key verifies with SHA-512 and PKCS#1 padding, and that requiresPin is false. A second test should use an RSACryptoServiceProvider key in an unnamed container, exportable and then non-exportable, and pin down that the copy path still signs in the first case and gives null with requiresPin false in the second. A third should confirm that a certificate without a private key still gives null and false.

@@ -4,7 +4,8 @@
  * certificates live in the personal My store. Lookups skip expired certificates and take the first
  * match, and storing replaces an older certificate with the same alias. Most failures are logged
  * rather than thrown. SignDataSHA512RSA signs with SHA-512 through whichever CryptoAPI provider
- * path can reach the certificate's private key.
+ * path can reach the certificate's private key, or directly through the key storage provider when
+ * the private key is a CNG key.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,14 @@
         private const string ClientAuthenticationOid = "1.3.6.1.5.5.7.3.2";
 
         /// <summary>
-        /// Resolved once and passed to every SignData call below.
+        /// Resolved once and passed to every CryptoAPI SignData call below; CNG keys take the hash
+        /// by name instead.
         /// </summary>
         private static readonly string SHA512OID = CryptoConfig.MapNameToOID("SHA512");
 
         /// <summary>
-        /// Providers whose own key object can sign with SHA-512 directly; keys from other providers
-        /// are copied or reopened first.
+        /// CryptoAPI providers whose own key object can sign with SHA-512 directly; keys from other
+        /// CryptoAPI providers are copied or reopened first. CNG keys never consult this list.
         /// </summary>
         private static readonly HashSet<string> CryptographicProvidersWithSHA512Support = new HashSet<string>
         {
@@ -248,63 +250,139 @@
         }
 
         /// <summary>
-        /// Signs with SHA-512 through one of three paths chosen by the key's provider, and sets
-        /// requiresPin when the key container is inaccessible or protected. Returns null when the
-        /// key is not a CryptoAPI RSA key, or when it must be copied but cannot be exported.
+        /// Signs with SHA-512 and PKCS#1 v1.5 padding. CryptoAPI keys go through one of three paths
+        /// chosen by the key's provider; CNG keys sign through their own key storage provider.
+        /// requiresPin is set when a CryptoAPI key container is inaccessible or protected, or when a
+        /// CNG key has a protected UI policy. Returns null when the certificate has no RSA private
+        /// key of either kind, when a CryptoAPI key must be copied but cannot be exported, or when a
+        /// CNG key fails to sign.
         /// </summary>
         public static byte[] SignDataSHA512RSA(X509Certificate2 certificate, byte[] data, out bool requiresPin)
         {
-            using (var rsa = certificate.GetRSAPrivateKey() as RSACryptoServiceProvider)
-            {
-                if (rsa == null)
+            using (var rsa = certificate.GetRSAPrivateKey())
+            {
+                var cryptoServiceProvider = rsa as RSACryptoServiceProvider;
+                if (cryptoServiceProvider != null)
+                {
+                    return SignWithCryptoServiceProvider(cryptoServiceProvider, data, out requiresPin);
+                }
+
+                var cng = rsa as RSACng;
+                if (cng != null)
+                {
+                    return SignWithCng(cng, data, out requiresPin);
+                }
+
+                requiresPin = false;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// CryptoAPI path: listed providers sign directly, keys without a container name are copied
+        /// into a fresh provider, and every other key is reopened by container name. requiresPin is
+        /// reset to false when the copy fails.
+        /// </summary>
+        private static byte[] SignWithCryptoServiceProvider(RSACryptoServiceProvider rsa, byte[] data,
+            out bool requiresPin)
+        {
+            var keyInfo = rsa.CspKeyContainerInfo;
+            requiresPin = !keyInfo.Accessible || keyInfo.Protected;
+
+            // Listed providers sign directly with the key as loaded.
+            if (CryptographicProvidersWithSHA512Support.Contains(keyInfo.ProviderName))
+            {
+                return rsa.SignData(data, SHA512OID);
+            }
+
+            if (string.IsNullOrEmpty(keyInfo.KeyContainerName))
+            {
+                var signature = SignWithCopiedKey(rsa, data);
+                if (signature == null)
                 {
                     requiresPin = false;
+                }
+
+                return signature;
+            }
+
+            return SignWithReopenedContainer(keyInfo, data);
+        }
+
+        /// <summary>
+        /// A key with no container name is copied, private parameters included, into a fresh
+        /// provider; a non-exportable key fails here, is logged and yields null.
+        /// </summary>
+        private static byte[] SignWithCopiedKey(RSACryptoServiceProvider rsa, byte[] data)
+        {
+            using (var ephemeral = new RSACryptoServiceProvider())
+            {
+                try
+                {
+                    var parameters = rsa.ExportParameters(true);
+                    ephemeral.ImportParameters(parameters);
+                    return ephemeral.SignData(data, SHA512OID);
+                }
+                catch (CryptographicException e)
+                {
+                    Log.Error("Failed sign data with given certificate. Reason: " + e.Message);
                     return null;
                 }
-
-                var keyInfo = rsa.CspKeyContainerInfo;
-                requiresPin = !keyInfo.Accessible || keyInfo.Protected;
-
-                // Listed providers sign directly with the key as loaded.
-                if (CryptographicProvidersWithSHA512Support.Contains(keyInfo.ProviderName))
-                {
-                    return rsa.SignData(data, SHA512OID);
-                }
-
-                // A key with no container name is copied, private parameters included, into a
-                // fresh provider; a non-exportable key fails here and yields null.
-                if (string.IsNullOrEmpty(keyInfo.KeyContainerName))
-                {
-                    using (var ephemeral = new RSACryptoServiceProvider())
-                    {
-                        try
-                        {
-                            var parameters = rsa.ExportParameters(true);
-                            ephemeral.ImportParameters(parameters);
-                            return ephemeral.SignData(data, SHA512OID);
-                        }
-                        catch (CryptographicException e)
-                        {
-                            Log.Error("Failed sign data with given certificate. Reason: " + e.Message);
-                            requiresPin = false;
-                            return null;
-                        }
-                    }
-                }
-
-                // Otherwise the same container is reopened by name and key number through the
-                // default provider type; PersistKeyInCsp stops disposal from deleting the stored
-                // key.
-                var cspParameters = new CspParameters
-                {
-                    KeyContainerName = keyInfo.KeyContainerName,
-                    KeyNumber = (int) keyInfo.KeyNumber
-                };
-                var enhanced = new RSACryptoServiceProvider(cspParameters) {PersistKeyInCsp = true};
-                using (enhanced)
-                {
-                    return enhanced.SignData(data, SHA512OID);
-                }
+            }
+        }
+
+        /// <summary>
+        /// The same container is reopened by name and key number through the default provider
+        /// type; PersistKeyInCsp stops disposal from deleting the stored key.
+        /// </summary>
+        private static byte[] SignWithReopenedContainer(CspKeyContainerInfo keyInfo, byte[] data)
+        {
+            var cspParameters = new CspParameters
+            {
+                KeyContainerName = keyInfo.KeyContainerName,
+                KeyNumber = (int) keyInfo.KeyNumber
+            };
+            var enhanced = new RSACryptoServiceProvider(cspParameters) {PersistKeyInCsp = true};
+            using (enhanced)
+            {
+                return enhanced.SignData(data, SHA512OID);
+            }
+        }
+
+        /// <summary>
+        /// CNG path: the key storage provider holding the key signs SHA-512 itself, so nothing is
+        /// copied or reopened. The padding matches the PKCS#1 v1.5 signatures of the CryptoAPI
+        /// paths. A provider that refuses to sign is logged and gives null, and requiresPin keeps
+        /// the value read from the key.
+        /// </summary>
+        private static byte[] SignWithCng(RSACng rsa, byte[] data, out bool requiresPin)
+        {
+            requiresPin = IsCngKeyProtected(rsa.Key);
+            try
+            {
+                return rsa.SignData(data, HashAlgorithmName.SHA512, RSASignaturePadding.Pkcs1);
+            }
+            catch (CryptographicException e)
+            {
+                Log.Error("Failed sign data with given certificate. Reason: " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A CNG key counts as needing a PIN when its UI policy asks for any protection, and also
+        /// when the policy cannot be read, as an inaccessible CryptoAPI container does.
+        /// </summary>
+        private static bool IsCngKeyProtected(CngKey key)
+        {
+            try
+            {
+                var policy = key.UIPolicy;
+                return policy != null && policy.ProtectionLevel != CngUIProtectionLevels.None;
+            }
+            catch (CryptographicException)
+            {
+                return true;
             }
         }
 
